While the account sheet waits for the Xbox app, someone may sign this PC in to a third account. When the wait then ends, the sheet still names the account it started with in its prompt and offers the library account matching that old sign-in. The closed-app choice offers no library account at all. The sheet should follow whoever is signed in now, in its names and in its library offer, in both places, with the sheet wide enough for that offer whenever it is possible. If the requested account is already in place when waiting gives up, finish as switched.

The sheet takes its starting account from the pc argument, and looks up MatchedAccount once, before anything is drawn. That lookup is correct for the first prompt. It can become wrong once the user visits the Xbox app, because changing the sign-in is the very thing the sheet sends them there to do, and nothing guarantees they pick the account that was requested.

There are two ways back from waiting without success. If SwitchAsync gives false while the flag is still set, the prompt is redrawn with a notice. If the poll sees the app close, the sign-in is read and ShowFallbackChoice draws a smaller choice. Both read the current name, but neither refreshes anything else: the first uses it only in the notice, the second only as a display name.

Take a request for id 100, a PC that starts as "First" with id 200, and a library holding accounts for 200 and 300. Request.Follows is set, and the user signs in to "Third" with id 300. When SwitchAsync returns false, the present notice names "Third", yet the paragraph above it says "First", the play button says "First", and the library button offers the account for 200. Pressing that button moves the launcher to an account which no longer matches the PC and reports success.

With the same values and the app being closed instead, the present fallback does name "Third", but its buttons are only cancel, open the app and continue. The library holds an account for id 300 and the sheet never says so. If the library lacks 200 but has 300, the first lookup gives null and no later screen can ever make the offer.

The cause is that the sign-in is treated as a constant of the call. I therefore keep a CurrentPc local, initialised from the argument, and let MatchedAccount change along with it. One local function, RefreshPcAccount, does the rereading, so the name and the library match cannot drift apart. The lookup itself moves into FindLibraryMatch with the same Follows condition and the same first Same comparison, so the opening prompt finds what it finds today.

I considered passing the fresh account into ShowAccountPrompt and ShowFallbackChoice as parameters. The fallback already takes a name that way, and it shows the weakness: each drawing function would need the name and the match, and reopening the app from the fallback would lose both unless they were handed through the waiting state too. Shared locals suit this method better, since the slots, the flag and the timer already live that way.

The library button now has to appear on two screens, so I build it in one place. It copies MatchedAccount into a local before creating the click handler. That matters once the variable can be reassigned: a button should switch to the account printed on it, not to whatever the variable holds when it is clicked. In the example, both the redrawn prompt and the fallback offer the account for 300, and the handler uses that account's Uuid.

OnThisPc can yield nothing, and the present code covers that by falling back to pc.Item1. I keep the same idea but fall back to the last account read. On a first wait that is still the caller's account, so the names are unchanged there. After a second wait it is the account most recently named to the user, which is less surprising than jumping back to the one from the start.

A reading that turns out to be the requested account needs separate care. In the poll, the present rule is to draw nothing and leave SwitchAsync to close the sheet, and I keep that. RefreshPcAccount returns true before storing anything in that case, so CurrentPc never becomes the requested account and no later prompt can say that the PC has that account instead of itself.

The failing path needs an answer to the same question. Today, if SwitchAsync gives up and the PC shows id 100, the user gets the prompt back with a notice naming the very account they asked for. Nothing is left to choose at that point, so the sheet reports Platform.Switched and returns. SwitchAsync probably returns false when it runs out of patience; whether it also checks something beyond the sign-in still has to be checked. The play button on the prompt closes with that same result anyway, so no new kind of outcome appears.

Width also has to move. The sheet is given 520 or 700 when it opens, depending on whether a match exists at that moment. A match can now appear later, and a row with a library button in a sheet opened at 520 would probably be cramped. I choose 700 whenever Request.Follows is set and 520 otherwise, because Follows alone decides whether a library offer can ever occur. The visible cost is that a following request with no initial match opens wider than before. Resizing an open sheet would depend on what the overlay supports, and I do not want to assume that.

In the fallback I place the library button beside cancel, matching the prompt's arrangement, and pass a possible null to Ui.Row exactly as the prompt already does. The local that opens the Xbox app is called library there, which would be confusing next to a real library button, so it takes the prompt's name, openApp. All wording comes from strings the sheet already has, so no translation entries are needed.

For callers nothing changes in shape. BedrockInstances awaits RunAccountSwitch with the wanted account and the current one and branches on the boolean, and the signature and the meaning of true and false hold. The parameter still supplies the starting account; it is simply no longer consulted after the first lookup and assignment.

Tests should pin the following: a third account with a library match is offered after both a failed wait and a closed app; the offer disappears when the new sign-in has no match, even if the old one had; an unreadable sign-in keeps the last names and offer; Follows being false never produces an offer and keeps 520. One more should have SwitchAsync fail while the PC shows the requested id and expect true. A useful last case goes through two waits with different sign-ins, then an unreadable one, and expects the second account's name.

@@ -4,8 +4,9 @@
  * content into three shared slots, and every button reports through ResultCallback, which the
  * overlay sets when it opens the sheet. Opening XboxApp enters a waiting state where
  * BedrockPlay.SwitchAsync and a one-second poll of the app run side by side. The shared
- * IsSwitchPending flag decides which of them acts and silences the other. On close, the timer is
- * stopped and any pending switch is cancelled.
+ * IsSwitchPending flag decides which of them acts and silences the other. When a wait ends without
+ * the switch, the PC's sign-in is read again, and the names and the library offer follow it. On
+ * close, the timer is stopped and any pending switch is cancelled.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,11 @@
     // that matches the account on this PC. Opening the Xbox app waits for the switch. True once switched.
     public static async Task<bool> RunAccountSwitch(BedrockPlay.Wanted Request, (string, string) pc)
     {
-        // The lookup happens only when Request.Follows is set, and it takes the first library
-        // account whose XboxUserId compares Same with the PC's id in pc.Item2. A null result
-        // removes the alternate button and narrows the sheet from 700 to 520.
-        Account? MatchedAccount = Request.Follows
-            ? State.Core.Accounts.All.FirstOrDefault(account => XboxAccount.Compare(account.XboxUserId, pc.Item2) == XboxMatch.Same) : null;
+        // The account last read from this PC, beginning with the one the caller passed, and the
+        // library account that belongs to it. RefreshPcAccount replaces both together, so the
+        // names on the sheet and the library offer always speak of the same sign-in.
+        (string, string) CurrentPc = pc;
+        Account? MatchedAccount = FindLibraryMatch(pc.Item2);
 
         ContentControl SheetHost = new();
         ContentControl MessageSlot = new();
@@ -51,24 +52,54 @@
             SheetHost.Content = new Grid { MinHeight = 30, Children = { message } };
         }
 
-        Button BuildSwitchButton() => Ui.Tip(Ui.Btn(Ui.Title(Platform.Open) + Platform.Path + pc.Item1, Platform.OpenIcon,
-            () => ResultCallback?.Invoke(Platform.Switched)), Platform.OpenTip + pc.Item1);
+        // The lookup happens only when Request.Follows is set, and it takes the first library
+        // account whose XboxUserId compares Same with the given id. A null result removes the
+        // library button.
+        Account? FindLibraryMatch(string xuid) => Request.Follows
+            ? State.Core.Accounts.All.FirstOrDefault(account => XboxAccount.Compare(account.XboxUserId, xuid) == XboxMatch.Same)
+            : null;
+
+        // Reads the PC's sign-in again and returns true when it is the requested account. Any
+        // other account becomes the one the sheet names and matches against the library. When
+        // nothing can be read, the last known account stays.
+        bool RefreshPcAccount()
+        {
+            (string, string)? now = XboxAccount.OnThisPc();
+            // The requested account is never stored, since the texts set CurrentPc against it.
+            if (XboxAccount.Compare(Request.Xuid, now?.Item2) == XboxMatch.Same) return true;
+            if (now is { } signedIn)
+            {
+                CurrentPc = signedIn;
+                MatchedAccount = FindLibraryMatch(signedIn.Item2);
+            }
+            return false;
+        }
+
+        Button BuildSwitchButton() => Ui.Tip(Ui.Btn(Ui.Title(Platform.Open) + Platform.Path + CurrentPc.Item1, Platform.OpenIcon,
+            () => ResultCallback?.Invoke(Platform.Switched)), Platform.OpenTip + CurrentPc.Item1);
+
+        // Switches the launcher to the matched library account and closes the sheet as switched,
+        // without changing the PC sign-in. Null when the library has no such account.
+        Button? BuildLibraryButton()
+        {
+            // The click keeps the account named on the button, even if MatchedAccount changes.
+            if (MatchedAccount is not { } match) return null;
+            return Ui.Tip(Ui.Btn(
+                $"{Ui.Title(Platform.Use)}{Platform.Path}{match.Name}{Platform.Path}{Ui.Title(Platform.Instead2)}", Platform.UseIcon,
+                () => { State.SwitchAccount(match.Uuid); ResultCallback?.Invoke(Platform.Switched); }),
+                Platform.UseTip + match.Name + Platform.UseTip2);
+        }
 
         void ShowAccountPrompt(string? notice = null)
         {
             ShowMessage(Ui.Title(Platform.Narrow));
             MessageSlot.Content = Ui.Col(10,
-                Ui.Paragraph(Platform.Enlisted + pc.Item1 + Platform.By + Request.Gamertag + Platform.Instead),
+                Ui.Paragraph(Platform.Enlisted + CurrentPc.Item1 + Platform.By + Request.Gamertag + Platform.Instead),
                 Ui.Paragraph(Platform.Visit, "muted"),
                 notice is null ? null : DialogParts.Notice(notice, Platform.NoticeKind));
 
             Button agree = Ui.Btn("Cancel", null, () => ResultCallback?.Invoke(null));
-            // Switches the launcher to the matched library account and closes the sheet as
-            // switched, without changing the PC sign-in.
-            Button? alternate = MatchedAccount is null ? null : Ui.Tip(Ui.Btn(
-                $"{Ui.Title(Platform.Use)}{Platform.Path}{MatchedAccount.Name}{Platform.Path}{Ui.Title(Platform.Instead2)}", Platform.UseIcon,
-                () => { State.SwitchAccount(MatchedAccount.Uuid); ResultCallback?.Invoke(Platform.Switched); }),
-                Platform.UseTip + MatchedAccount.Name + Platform.UseTip2);
+            Button? alternate = BuildLibraryButton();
             Button openApp = Ui.Btn(Ui.Title(Platform.Account), "learn-more", TryOpenXboxApp, "default");
 
             ButtonSlot.Content = new SplitRow(Ui.Row(8, agree, alternate), Ui.Row(8, BuildSwitchButton(), openApp));
@@ -120,8 +151,7 @@
                     // PC now shows Request.Xuid, nothing is drawn and SwitchAsync is left to close
                     // the sheet.
                     PollTimer!.Stop();
-                    (string, string)? after = XboxAccount.OnThisPc();
-                    if (XboxAccount.Compare(Request.Xuid, after?.Item2) != XboxMatch.Same) ShowFallbackChoice(after?.Item1);
+                    if (!RefreshPcAccount()) ShowFallbackChoice();
                 }
             };
             PollTimer.Start();
@@ -140,33 +170,44 @@
             else if (IsSwitchPending)
             {
                 IsSwitchPending = false; PollTimer?.Stop();
-                // Names the account now signed in, falling back to the original pc.Item1 when
-                // OnThisPc returns null.
-                ShowAccountPrompt($"{Request.Gamertag}" + Platform.SignedIn + (XboxAccount.OnThisPc()?.Item1 ?? pc.Item1) + Platform.BeforeLaunching);
-            }
-        }
-
-        void ShowFallbackChoice(string? onPc)
+                // The requested account can be in place although the wait gave up. Nothing is left
+                // to choose then, so the sheet closes as switched.
+                if (RefreshPcAccount())
+                {
+                    ResultCallback?.Invoke(Platform.Switched);
+                    return;
+                }
+                // The whole prompt now speaks of the account just read, or of the last known one
+                // when OnThisPc returns null.
+                ShowAccountPrompt($"{Request.Gamertag}" + Platform.SignedIn + CurrentPc.Item1 + Platform.BeforeLaunching);
+            }
+        }
+
+        // Drawn once the app has closed on another account. RefreshPcAccount has run just before,
+        // so CurrentPc and MatchedAccount describe the sign-in the user left behind.
+        void ShowFallbackChoice()
         {
             // Clearing the flag before CancelSwitch makes any later SwitchAsync outcome a no-op.
             IsSwitchPending = false;
             BedrockPlay.CancelSwitch();
-            string name = onPc ?? pc.Item1;
+            string name = CurrentPc.Item1;
             ShowMessage(Ui.Title(Platform.Signin) + Platform.Path + name);
             MessageSlot.Content = Ui.Paragraph($"{Platform.Fallback}{name}{Platform.Instead3}{name}{Platform.BeforeLaunching}", "muted");
 
             Button agree = Ui.Btn("Cancel", null, () => ResultCallback?.Invoke(null));
             // Re-enters TryOpenXboxApp, which starts a new wait and a new timer.
-            Button library = Ui.Btn(Ui.Title(Platform.Account), "learn-more", TryOpenXboxApp);
+            Button openApp = Ui.Btn(Ui.Title(Platform.Account), "learn-more", TryOpenXboxApp);
             Button confirm = Ui.Btn(Ui.Title(Platform.Open) + Platform.Path + name, Platform.OpenIcon,
                 () => ResultCallback?.Invoke(Platform.Switched), "default");
-            ButtonSlot.Content = new SplitRow(agree, Ui.Row(8, library, confirm));
+            ButtonSlot.Content = new SplitRow(Ui.Row(8, agree, BuildLibraryButton()), Ui.Row(8, openApp, confirm));
         }
 
         ShowAccountPrompt();
 
         // Awaits until some button invokes the callback and closes the sheet.
-        string? result = await Overlay.Current.Sheet(SheetHost, MessageSlot, ButtonSlot, MatchedAccount is null ? 520 : 700,
+        // The width is fixed here, while a library match may first turn up after a wait, so every
+        // request that can lead to the library button gets the wide sheet.
+        string? result = await Overlay.Current.Sheet(SheetHost, MessageSlot, ButtonSlot, Request.Follows ? 700 : 520,
             set => ResultCallback = set);
         // Stops whatever the waiting state started, so no timer or switch outlives the sheet.
         PollTimer?.Stop();
